The serial bus speed setting can only be turned into an integer by casting, and that yields its place in the list, not the speed. Code needing the real baud rate as a number should be able to get it directly, without the stored integers changing.

SystemSerialBusRs232BaudRate numbers its members by position, 0 to 6, and its own comment warns that a numeric baud rate needs a lookup rather than a cast. No such lookup comes with it: the class summary says that SymDec4Enums has no fields or methods. Anyone who needs the speed has to write the mapping alone, and the obvious shortcut, an integer cast, compiles and quietly gives a wrong number.

I put the lookup next to the enum as a static method, GetBaudRate, which takes a member and returns an int. The tempting alternative is to give the members their rates as explicit values, so that a cast just works. That would shift every integer, which could break any code that treats the value as a list index, and it would leave the default 0 naming no member. Parsing the digits out of the member name would tie the result to an identifier, so a rename could break it. A plain switch has neither problem.

Today casting _9600 to int gives 3 and casting _57600 gives 6. Those casts keep giving 3 and 6, while GetBaudRate returns 9600 and 57600. An integer outside the list, such as 7 cast to the enum, has no rate, so the method throws ArgumentOutOfRangeException instead of returning something that looks like a speed. The system state holds this setting as a nullable field, so a caller has to decide what an unset value means before asking for the rate; I don't want the lookup to guess a default.

Two comments have to move with this. The class summary can no longer claim there are no methods, and the enum's summary should point to GetBaudRate. A test should pin all seven members to their rates, check that an undefined value throws, and confirm that the integer of _9600 is still 3.

@@ -11,7 +11,7 @@
 namespace FenvoBex.Hal.Vendors.GE
 {
     /// <summary>
-    /// Serves only as a container with no fields or methods, so each enum is reached as
+    /// Serves as a container for the enums and one static lookup, so each enum is reached as
     /// SymDec4Enums.Name, for example SymDec4Enums.NotificationType.
     /// </summary>
     public class SymDec4Enums
@@ -661,8 +661,27 @@
         }
 
         /// <summary>
-        /// Values are positions 0 to 6, not rates: _9600 is 3 and _57600 is 6, so a numeric baud
-        /// rate needs a lookup rather than a cast.
+        /// Returns the numeric baud rate that a member stands for, so _9600 gives 9600. A value
+        /// that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetBaudRate(SystemSerialBusRs232BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case SystemSerialBusRs232BaudRate._1200: return 1200;
+                case SystemSerialBusRs232BaudRate._2400: return 2400;
+                case SystemSerialBusRs232BaudRate._4800: return 4800;
+                case SystemSerialBusRs232BaudRate._9600: return 9600;
+                case SystemSerialBusRs232BaudRate._19200: return 19200;
+                case SystemSerialBusRs232BaudRate._38400: return 38400;
+                case SystemSerialBusRs232BaudRate._57600: return 57600;
+                default: throw new System.ArgumentOutOfRangeException("baudRate");
+            }
+        }
+
+        /// <summary>
+        /// Values are positions 0 to 6, not rates: _9600 is 3 and _57600 is 6, so a cast gives the
+        /// position, while GetBaudRate gives the rate.
         /// </summary>
         public enum SystemSerialBusRs232BaudRate
         {
